Validating a surface line can currently alter it. The ordering checks move any point that nearly coincides with its predecessor onto that predecessor, so merely asking whether a line is valid may rewrite its coordinates. That is unwelcome for callers who only want a report, such as on imported or read-only data.

Let callers choose validation that leaves every coordinate as entered. Near-coincident points must still count as ascending, and each ordering check must judge a given set of points exactly as it does now. Later checks will then see the unaltered coordinates. Existing callers must keep today's behaviour, including the moving of points.

The ascending test does two jobs at once. It answers whether the X coordinates of a list of points increase, and while doing so it writes to the points. When a point's X is less than the previous X plus 0.0005, and the two differ by less than 0.001 in both X and Z, the second point receives the X and Z of the first. The scan then carries on as if nothing had happened.

The snapping has a sound reason, which the comment in the scan gives: rounding errors and editing precision produce pairs that are essentially the same point. What is awkward is that the caller has no say in it. A method named Validate that returns results looks like a question, yet it can alter the line it is asked about. Because the checks are deferred, the alteration happens only when the result is enumerated, which makes it harder still to see where a coordinate changed.

A concrete pair shows it. With points at (10.0, 2.0) and (10.0003, 2.0002), the present lines find 10.0003 below 10.0005, find both differences below 0.001, and write 10.0 and 2.0 into the second point before returning true. The answer is fine, but the entered 10.0003 and 2.0002 are gone. With snapping switched off, the new lines also return true and the second point keeps its values. With the default they do what happens today.

Simply dropping the writes would be the smallest change, but it would take away behaviour that existing callers may depend on. Code that validates a line and then uses it probably benefits from the cleaned-up points. So snapping has to remain the default, and leaving the points alone has to be something a caller asks for.

Another route is to copy the line, validate the copy and throw it away. That needs a reliable deep copy of the geometry and the characteristic points, and every ValidationResult would then refer to the copy instead of the line the caller passed in. The results carry the line as their subject, and the two ordering results carry a repairer that is meant to act on it, so pointing them at a discarded copy would break their purpose. A switch in the scan itself avoids all of that.

The less obvious part is what to compare against once nothing is written. The present scan compares each point with points[i - 1], and that neighbour may already have been snapped. If I only put a condition around the two assignments, the comparison would use the neighbour's raw coordinates and the verdict could change. The option would then be a slightly different rule, not the same rule without side effects.

Take (10.0, 2.0), (10.0003, 2.0006) and (10.0004, 2.0012). Today the second point is snapped to (10.0, 2.0), so the third is compared with Z 2.0, differs by 0.0012, and the scan returns false. Comparing raw neighbours would find a difference of only 0.0006 and return true. A run of small steps could then drift arbitrarily far while still passing as one point.

I therefore keep a reference called previous to the last point that was not a near-duplicate, and advance it only when a point really ascends. In snapping mode a snapped point has the same coordinates as previous, so comparing with previous equals comparing with points[i - 1]. In the other mode previous stands in for the value the neighbour would have had. In the example both modes measure the third point against Z 2.0 and both return false. One loop serves both modes, with a single condition around the writes.

Using the point object and not separate X and Z locals also keeps the code short. The loop still starts at index 1, and FirstOrDefault gives null for an empty list, which is never dereferenced because the loop body does not run. An empty or one-point list therefore still counts as ascending. The comparisons keep their form and their limits of 0.0005 and 0.001, so a step of exactly the lower limit is treated as before.

The choice belongs on the validator, set when it is constructed. Since Validate chains deferred checks, a settable property could be flipped between the call and the enumeration, and the same result could then snap or not depending on timing. A readonly field rules that out. The parameterless constructor stays, now written out and passing true, so any code that creates the validator without arguments compiles and behaves as it does now. A read-only property, SnapsNearDuplicatePoints, lets code that is handed a validator find out whether the line may be changed. If validators are created by a container that prefers the longest constructor, that registration would still need checking.

The characteristic point test is public and static, so it cannot read the field. I keep the one-argument form and let it forward true to a second form that takes the choice, and the instance check passes its own setting. An optional parameter would look tidier but would change the signature that already compiled callers bind to. Both forms end in the same scan, so characteristic points get the same tolerance as geometry points.

One consequence deserves plain words. The checks run in sequence, and the characteristic points probably share their coordinates with the geometry points, so today a later check can see what an earlier one snapped. Suppose the geometry holds (10.0, 2.0), (10.0004, 2.0) and (10.0006, 2.5), and only the last two are characteristic points. Today the middle point moves to 10.0 and the characteristic check then passes; without snapping it compares 10.0006 with 10.0004 and fails. Each check judges the points it is given by the same rule, but it is given the entered values. That is what a caller who declines snapping asks for, and I note it in the comment in Validate.

A scan that fails halfway keeps whatever it has already snapped in the default mode, as today; I leave that alone because callers were not promised otherwise and it is a separate question. With snapping off there is nothing left behind in either outcome. The results themselves do not differ between modes: the same error type, translated key and repairer are used, and a repair the caller starts afterwards may still alter the line, since that is an explicit request. The comments that state the snapping as unconditional, at the top and in the checks, have to be corrected too.

Tests should pin both modes on the same inputs. For the near-coincident pair, both return no ordering error; the default leaves the second point at (10.0, 2.0) and the other leaves it at (10.0003, 2.0002). For the three-point run, both report the error, which guards against someone going back to raw neighbours. A pair such as (10.0, 2.0) and (10.0003, 2.5) must fail in both modes, and an empty list must pass. The one-argument static method should be shown to snap still, and enumerating the result twice with snapping off should leave every coordinate untouched.

@@ -3,8 +3,10 @@
  * points, a wrong dike shape and invalid groups of characteristic point types. Validate chains the
  * checks lazily, so none of them runs until the result is enumerated. The two ordering checks
  * attach SurfaceLine2PointsOrderRepairer together with the property name and repair id that its
- * Repair method matches; the other errors carry no repairer. The shared ascending test also snaps
- * near-duplicate points onto their predecessor, so validating can change the line's points.
+ * Repair method matches; the other errors carry no repairer. By default the shared ascending test
+ * also snaps near-duplicate points onto their predecessor, so validating can change the line's
+ * points. A validator created with snapNearDuplicatePoints set to false applies the same ordering
+ * rule but leaves all coordinates as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,45 @@
 {
     public class SurfaceLine2Validator
     {
+        // Fixed at construction: the checks run lazily, so a setting that could change between
+        // the call to Validate and the enumeration of its result would be ambiguous.
+        private readonly bool snapNearDuplicatePoints;
+
+        /// <summary>
+        /// Creates a validator that snaps near-duplicate points onto their predecessor while it
+        /// checks the ordering, so validating can change the points of the line.
+        /// </summary>
+        public SurfaceLine2Validator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses whether its ordering checks may change the line.
+        /// </summary>
+        /// <param name="snapNearDuplicatePoints">
+        /// True to snap near-duplicate points onto their predecessor; false to accept them as
+        /// ascending without changing their coordinates.
+        /// </param>
+        public SurfaceLine2Validator(bool snapNearDuplicatePoints)
+        {
+            this.snapNearDuplicatePoints = snapNearDuplicatePoints;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ordering checks snap near-duplicate points, and so
+        /// can change the line that is validated.
+        /// </summary>
+        public bool SnapsNearDuplicatePoints
+        {
+            get { return this.snapNearDuplicatePoints; }
+        }
+
         public IEnumerable<ValidationResult> Validate(SurfaceLine2 surfaceline)
         {
             // Most parts are iterators, so Concat defers the work; enumerating the result twice
-            // runs every check, including the point snapping, twice.
+            // runs every check twice, including the point snapping when that is switched on.
+            // Without snapping, the later checks read the coordinates as they were entered.
             return
                 this.ValidateGeometryPointsAreOrdered(surfaceline)
                     .Concat(this.ValidateCharacteristicPointsAreOrdered(surfaceline))
@@ -31,6 +68,10 @@
                     .Concat(this.ValidateCombinations(surfaceline));
         }
         
+        /// <summary>
+        /// Yields an error when the X coordinates of the geometry points do not ascend. Changes
+        /// near-duplicate points only if <see cref="SnapsNearDuplicatePoints"/> is true.
+        /// </summary>
         public IEnumerable<ValidationResult> ValidateGeometryPointsAreOrdered(SurfaceLine2 surfaceLine)
         {
             if (!this.ArePointsAscending(surfaceLine))
@@ -86,9 +127,13 @@
             return isValidCombination;
         }
 
+        /// <summary>
+        /// Yields an error when the X coordinates of the characteristic points do not ascend.
+        /// Changes near-duplicate points only if <see cref="SnapsNearDuplicatePoints"/> is true.
+        /// </summary>
         public IEnumerable<ValidationResult> ValidateCharacteristicPointsAreOrdered(SurfaceLine2 surfaceline)
         {
-            if (!AreAllCharacteristicPointsXCoordinatesAscending(surfaceline))
+            if (!AreAllCharacteristicPointsXCoordinatesAscending(surfaceline, this.snapNearDuplicatePoints))
             {
                 yield return new ValidationResult(ValidationResultType.Error,
                     this.Translate("ChartPointsNotAscending"),
@@ -100,11 +145,25 @@
 
         public static bool AreAllCharacteristicPointsXCoordinatesAscending(SurfaceLine2 line)
         {
+            // This form keeps the default behaviour, which snaps near-duplicate points.
+            return AreAllCharacteristicPointsXCoordinatesAscending(line, true);
+        }
+
+        /// <summary>
+        /// Tells whether the X coordinates of the characteristic points that require it ascend.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <param name="snapNearDuplicatePoints">
+        /// True to snap near-duplicate points onto their predecessor; false to accept them as
+        /// ascending without changing their coordinates.
+        /// </param>
+        public static bool AreAllCharacteristicPointsXCoordinatesAscending(SurfaceLine2 line, bool snapNearDuplicatePoints)
+        {
             // The CharacteristicPoint[] is passed as IList<GeometryPoint> through array
-            // covariance, so the same tolerance and snapping apply to characteristic points, in
-            // the order the line returns them.
+            // covariance, so the same tolerance and optional snapping apply to characteristic
+            // points, in the order the line returns them.
             CharacteristicPoint[] characteristicPoints = line.GetCharacteristicPointsRequiringAscendingX().ToArray();
-            return AreGeometryPointsXCoordinatesAscending(characteristicPoints);
+            return AreGeometryPointsXCoordinatesAscending(characteristicPoints, snapNearDuplicatePoints);
         }
 
         public IEnumerable<ValidationResult> ValidateDikeShape(SurfaceLine2 surfaceline)
@@ -148,33 +207,47 @@
 
         private bool ArePointsAscending(SurfaceLine2 line)
         {
-            return AreGeometryPointsXCoordinatesAscending(line.Geometry.Points);
-        }
-
-        private static bool AreGeometryPointsXCoordinatesAscending(IList<GeometryPoint> points)
-        {
+            return AreGeometryPointsXCoordinatesAscending(line.Geometry.Points, this.snapNearDuplicatePoints);
+        }
+
+        private static bool AreGeometryPointsXCoordinatesAscending(IList<GeometryPoint> points, bool snapNearDuplicatePoints)
+        {
+            // The last point that was not a near-duplicate. A snapped point has the coordinates of
+            // this one, so comparing with it, and not with the direct neighbour, gives the same
+            // verdict whether or not the points are changed. It also keeps a run of tiny steps
+            // from drifting away unnoticed when nothing is snapped.
+            GeometryPoint previous = points.FirstOrDefault();
+
             for (int i = 1; i < points.Count; i++)
             {
                 // A point counts as ascending only if its X exceeds the previous X by at least
-                // 0.0005. Below that, a pair within 0.001 in both X and Z is snapped together and
+                // 0.0005. Below that, a pair within 0.001 in both X and Z is taken as one point and
                 // the scan goes on, while any other pair fails. With a previous point at (10.0,
-                // 2.0): X 10.0003 with Z 2.0002 is snapped; X 10.0003 with Z 2.5 returns false; X
-                // 9.0 returns false.
-                if (points[i].X < points[i - 1].X + 0.0005)
+                // 2.0): X 10.0003 with Z 2.0002 is accepted, and snapped if asked for; X 10.0003
+                // with Z 2.5 returns false; X 9.0 returns false.
+                if (points[i].X < previous.X + 0.0005)
                 {
-                    if ((Math.Abs(points[i].X - points[i - 1].X) < 0.001)
-                        && (Math.Abs(points[i].Z - points[i - 1].Z) < 0.001))
+                    if ((Math.Abs(points[i].X - previous.X) < 0.001)
+                        && (Math.Abs(points[i].Z - previous.Z) < 0.001))
                     {
                         // They are essentially the same point.  Rounding errors /editing precision are the cause of the issue.
-                        // So the second point of the pair that violates ascending x gets the exact x and z coords of the one just before it.
-                        points[i].X = points[i - 1].X;
-                        points[i].Z = points[i - 1].Z;
+                        // So, when snapping, the second point of the pair that violates ascending x gets the exact x and z coords
+                        // of the one before it.
+                        if (snapNearDuplicatePoints)
+                        {
+                            points[i].X = previous.X;
+                            points[i].Z = previous.Z;
+                        }
                     }
                     else
                     {
                         return false;
                     }
                 }
+                else
+                {
+                    previous = points[i];
+                }
             }
 
             // An empty or one-point list counts as ascending, since the loop starts at index 1.
